A member reference that cannot be read should resolve to the default value, not blow up in the asker's face. Today `objfield:` or `objprop:` without a member name can throw depending on whether the inner reference finds an object. An `objprop:` reference to a write-only property, an indexer or a property whose getter throws also raises an exception. Valid references must resolve as before.

Both member forms split the reference on the colon and then resolve `args[1]` straight away, without checking how many pieces came back. In the `objprop:` branch the name comparison then reads `args[2]` for the first property it meets. If the author of a reference forgot the name, that index does not exist. The `objfield:` branch starts from the same split and most likely compares names the same way, so I treat both alike.

What makes this nasty is that the failure depends on the game state. Take `objprop:NearestShip`: the split gives two pieces, `objprop` and `NearestShip`. With a ship in range, `obj` is set, the loop starts and `args[2]` throws an IndexOutOfRangeException. With no ship in range the inner lookup probably gives null, the loop is skipped and nothing goes wrong. The same bad text therefore seems fine until a ship turns up. With a length check right after the split, two pieces is fewer than three and the result is `default` in both situations: null for a reference type, 0 for an int. Checking before resolving also saves looking up an object that cannot be used.

The property branch has a second gap. It calls `property.GetValue(obj)` on whatever matches by name, but a public property need not have a plain value. A write-only one throws an ArgumentException, and an indexer, which C# names `Item` by default, throws a TargetParameterCountException because no index is passed. I skip both kinds inside the loop using `CanRead` and `GetIndexParameters`. Skipping is better than returning at once, since a readable property of the same name may still come later in the list. For `objprop:NearestShip:Item` on a type whose only `Item` is an indexer, the present code throws; the new code finds no match and falls out of the loop.

A getter that runs and fails is different, because nothing can be checked in advance. Reflection wraps that failure in a TargetInvocationException, so I catch exactly that type around the read and return `default`. I considered one broad catch around the whole branch, but it would also swallow faults from resolving the inner object, which are a separate matter. The cost is that a faulty getter no longer announces itself through this path, which I accept for a lookup driven by text.

Well-formed references keep their results: with three pieces the length check passes, and a readable, non-indexed property goes through the same conversion. Extra pieces after the name stay ignored as they are now. Tests should pin down both prefixes without a name while the inner reference does resolve, then a write-only property, an indexer and a throwing getter, each expecting the default. One ordinary field and one ordinary property should still return their values.

@@ -19,10 +19,15 @@
     {
         // Form is objfield:<ref>:<field>; e.g. objfield:NearestShip:ID takes the first Ship the
         // asker's scan finds and returns its ID field. The inner ref is resolved without the
-        // context.
+        // context. A reference that leaves out the field name yields default(T).
         if (s.StartsWith("objfield:"))
         {
             string[] args = s.Split(':');
+            if (args.Length < 3)
+            {
+                return default;
+            }
+
             var obj = GetObject<object>(args[1], asker);
             if (obj != null)
             {
@@ -39,15 +44,35 @@
         }
         else if (s.StartsWith("objprop:"))
         {
+            // Same form as objfield, and the property name is just as mandatory.
             string[] args = s.Split(':');
+            if (args.Length < 3)
+            {
+                return default;
+            }
+
             var obj = GetObject<object>(args[1], asker);
             if (obj != null)
             {
                 foreach (PropertyInfo property in obj.GetType().GetProperties())
                 {
+                    // Write-only properties and indexers have no plain value; GetValue throws on them.
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
                     if (property.Name == args[2])
                     {
-                        return convertInstanceOfObject<T>(property.GetValue(obj));
+                        try
+                        {
+                            return convertInstanceOfObject<T>(property.GetValue(obj));
+                        }
+                        catch (TargetInvocationException)
+                        {
+                            // The getter itself threw, so there is no value to hand back.
+                            return default;
+                        }
                     }
                 }
             }
